While the startup view waits for the operation mode, an UNDEFINED answer leaves it stuck. The "initializing" badge stays up, nothing asks for the mode again, and the user has to reload the page even if the mode is settled a moment later.

The view should keep asking at a calm pace, every couple of seconds, for as long as the answer is UNDEFINED, and stop once a real mode is known. The user should also see that it is still working, by the dots after the loading text moving between one and three. Navigation for known modes stays as it is.

The view sends its question from OnAfterRender and gets the answer in HandleOperationModeCollected. That handler acts on two outcomes only: NONE navigates to OperationMode, and anything that is neither NONE nor UNDEFINED navigates to DipDetails. For UNDEFINED both conditions fail and the method simply ends, leaving the badge on screen.

Staying on the badge is right, because an undefined mode gives no destination. The trouble is that nothing follows. The next request only goes out after another render, and the handler does not ask for one. The text and its single dot are fixed too, so most likely nothing else triggers a render. Unless the service happens to push a later answer unprompted, the user watches a static badge with no hint of whether anything is still going on.

OnAfterRender already sends a request after every render, not only the first. That makes a repeat cheap to build: if I wait a moment after an UNDEFINED answer and then call StateHasChanged, the render itself sends the next question. Calling RequestOperationMode from the new code as well would send two requests per round, so I leave the existing call as the only sender and say in its comment that the repeat depends on it. The same render can carry a visible sign of progress, which is why the dots belong to this change.

I considered a periodic timer started with the component, but it would need stopping when the view goes away, and that means fitting into whatever cleanup BaseContainer does, which I would have to check first. Driving the repeat from the answer avoids that. Each UNDEFINED leads to at most one further question, and the chain ends by itself when a real mode arrives. If the user leaves during the wait, the renderer ignores a render request for a component it has already disposed, so no stray question should follow.

The wait must not sit inside the handler. The SignalR client processes incoming calls on a connection in order, so awaiting two seconds there could hold back a real mode arriving right behind the UNDEFINED one. The handler therefore stays void and hands AskAgainLater to InvokeAsync without awaiting it. InvokeAsync also matters for threading, since the answer probably arrives outside the renderer's context, while StateHasChanged has to run inside it. As the method starts on that context and resumes there after Task.Delay, its counter and pending flag need no lock.

Two cases need guarding. Several UNDEFINED answers can arrive close together, for instance if the hub notifies all clients whenever one of them asks, which I think is likely. Without a guard each would start its own wait and the requests would pile up, so a second answer during a pending wait is dropped. The other case is a real mode arriving while a wait is running. The handler then records that the mode is decided before it navigates, and the wait checks this afterwards and ends without rendering. That field is written from the handler and read on the renderer's context, so I make it volatile.

Take UNDEFINED followed by NONE. Today the first answer does nothing, the badge keeps its one dot, and NONE only arrives if something else causes it to be sent. With the change, UNDEFINED starts a two-second wait, the view renders with two dots and asks again, and a NONE answer then navigates to OperationMode. With UNDEFINED every time, the dots go from one to two to three and back to one, because the count is one plus the repeats modulo three. The first display still shows exactly one dot, as now.

Turning the condition around in the handler does not alter the known modes: NONE still goes to OperationMode and every other defined mode still goes to DipDetails. Index opens Container without parameters, and I add none, so it needs no adjustment. One limit remains: a request that gets no answer at all is not repeated, since the repeat hangs on an UNDEFINED answer. I accept that here, because the gap I am closing is the answer that is received and then ignored.

A test should pin down that one UNDEFINED answer leads to exactly one more request after the delay, and that two in quick succession also lead to only one. It should check that a real mode arriving during the wait navigates at once and is followed by no further request. A last case should cover the dots over four renders: one, two, three, one.

@@ -4,7 +4,9 @@
  * RegisterHubsURL supplies the hub address under Hubs.SOFTWARE. RegisterListeners attaches a
  * handler to the connection kept under that same key in the inherited _hubConnections, so both
  * methods must use the same key. The request goes out from OnAfterRender, and the answer arrives
- * asynchronously in HandleOperationModeCollected, which decides where to navigate.
+ * asynchronously in HandleOperationModeCollected, which decides where to navigate. An UNDEFINED
+ * answer decides nothing: AskAgainLater then waits a moment and renders the view anew, which sends
+ * the next request and moves the dots after the loading text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,19 @@
     [Inject]
     IOperationModeService OperationModeService { get; set; } = null!;
 
+    // How long an UNDEFINED answer is left standing before the mode is asked for again.
+    private static readonly TimeSpan AskAgainDelay = TimeSpan.FromSeconds(2);
+
+    // The loading text ends in one dot at first and in at most this many while asking again.
+    private const int MaxProgressDots = 3;
+
+    // Both are touched only on the renderer's context, so they need no lock.
+    private int _repeatedRequests;
+    private bool _askAgainPending;
+
+    // Set by the hub handler and read on the renderer's context.
+    private volatile bool _modeDecided;
+
     protected override IDictionary<Hubs, string> RegisterHubsURL()
     {
         var hubsURL = new Dictionary<Hubs, string>
@@ -37,7 +52,7 @@
     {
         base.OnAfterRender(firstRender);
         // This runs after every render, not only the first, so each render sends another mode
-        // request.
+        // request. AskAgainLater relies on this to repeat the question.
         OperationModeService.RequestOperationMode();
     }
 
@@ -49,12 +64,39 @@
 
     private void HandleOperationModeCollected(Akka.Contracts.OperationModeStatus operationModeStatus)
     {
-        // NONE leads to mode selection, UNDEFINED leaves this loading view in place, and any other
-        // mode goes to DipDetails.
+        // UNDEFINED leaves this loading view in place and repeats the question after a while. The
+        // wait is not awaited here, so that it cannot hold up the next answer from the hub.
+        if (Akka.Contracts.OperationModeStatus.UNDEFINED == operationModeStatus)
+        {
+            _ = InvokeAsync(AskAgainLater);
+            return;
+        }
+
+        _modeDecided = true;
+
+        // NONE leads to mode selection, and any other mode goes to DipDetails.
         if (Akka.Contracts.OperationModeStatus.NONE == operationModeStatus)
             NavigationManager.NavigateTo("OperationMode");
-        else if (Akka.Contracts.OperationModeStatus.UNDEFINED != operationModeStatus)
+        else
             NavigationManager.NavigateTo("DipDetails");
+    }
+
+    private async Task AskAgainLater()
+    {
+        // Several UNDEFINED answers in a row share one wait, so requests do not pile up.
+        if (_askAgainPending)
+            return;
+
+        _askAgainPending = true;
+        await Task.Delay(AskAgainDelay);
+        _askAgainPending = false;
+
+        if (_modeDecided)
+            return;
+
+        // The request itself goes out from OnAfterRender once this render is done.
+        _repeatedRequests++;
+        StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -74,7 +116,7 @@
         builder.OpenElement(9, "span");
         builder.AddAttribute(10, "class", "d-block text-white text-uppercase");
         builder.AddContent(11, global::SelreDor.UI.Resources.StartupLoadingResource.INITIALIZING);
-        builder.AddContent(12, ".");
+        builder.AddContent(12, new string('.', 1 + _repeatedRequests % MaxProgressDots));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
